The filter combo box on the journal's tool strip gets its items once, when the journal loads. An entry added, renamed or deleted afterwards is not reflected there, and a journal left open over New Year never offers the new year. Users must reopen the journal to filter by anything new.

Opening the list should always offer the current entries. The user's choice must survive this and must not refresh the journal by itself. If the chosen entry no longer exists, it stays available until another is picked. If the entries cannot be read, the list stays as it was.

Today LoadData does all the filling. It adds the empty item when allowNull_ is set, then either counts years down from DateTime.Today.Year or asks manager_.RowDefView(part_) for rows, and adds each entry straight to combo_.Items. Nothing in that block can run a second time without doubling the list, because it only ever adds. The items are therefore a snapshot of the moment the journal loaded.

The year list shows the problem without any assumption about data. Take Field set to 2023 and a journal loaded on 31 December 2024: the loop adds 2024 and 2023. The next morning the combo box still holds exactly those two, although the same loop would now give 2025, 2024 and 2023. For a row view the effect is the same in kind: a row added to the part after loading has no item, and a renamed one keeps its old text.

The natural moment to bring the list up to date is just before the user looks at it. ToolStripComboBox raises DropDown at that point, and filling a combo box there is ordinary Windows Forms practice. The alternative that suggests itself is the journal's refresh, since the extender already hooks OnBeforeRefreshJournal. I decide against it: that event exists to set the filter, it would fetch items nobody is looking at, and a user who wants a new entry would have to refresh the journal before being able to choose it.

To read twice, the reading has to come apart from the showing. I move it into readItems, which fills a plain list of FilterItem and never touches the combo box. LoadData hands that list to combo_.Items.AddRange and then chooses the default as before. Order, texts and keys come out as they do now: the empty item first, then years from the latest down, or rows in sortField_ order, with DBNull keys turned into null.

The method also has to say whether there was anything to read from. At present an exception from RowDefView is written to the debug output and the list ends up with the empty item at most. That is acceptable at load, where there is nothing better to show. On a later opening it would wipe a good list because of a passing failure. So readItems returns false when there is no manager, no part, no view or no such column. LoadData ignores the answer and keeps its present result, while the drop-down handler leaves the list alone.

The delicate part is the choice. Replacing the items clears the selection, so the handler must find the chosen entry in the new list and select it again. Index is useless for this: with 2024 chosen in the example, its index is 0 before New Year and 1 after it. Going by index would silently turn 2024 into 2025 in the box while the journal still filters by 2024.

I therefore match on the entry itself, in findItem. An item with the same text and the same key wins. Failing that, the first item with an equal non-null key is taken, which covers a renamed row: an item with key 7 and text "North" finds key 7 with text "North-West", and the box shows the new text. The exact match comes first because nothing in the reading loop prevents two rows from sharing a key; without that preference, the box could jump from one text to the other merely by being opened.

Null keys need care. The empty item has one, and so does a row whose key column is DBNull. If null counted as an equal key, a chosen row without a key could be matched to the empty item. Limiting the key-only match to non-null keys means such items are recognised only when their text agrees as well.

Then there is the chosen entry that is gone. Dropping it would leave the box blank, or on some other item, while default_value still narrows the journal to the old one. Clearing the filter instead would change the visible rows because someone opened a list. I append the chosen item to the end and select it, so the box keeps telling the truth. Once another item is chosen, the next opening no longer adds it. The year part meets this too: without a usable Field the list holds only the current year, so with 2024 chosen the opening in 2025 gives 2025 and then 2024.

If nothing is selected, which happens when the list was empty at load, the handler keeps the index at -1. I do not apply the configured default then, since that would begin filtering at the mere opening of the list. The user sees the entries that have since become available and picks one, which is also how a failed first read mends itself.

Putting the selection back raises SelectedIndexChanged, which leads to journal_.RefreshJournal. That must not happen for a choice the user did not make, so the handler holds onLoad_ at true around the replacement, just as LoadData does around its own filling. default_value needs no update, because the selected item's key is equal to the one already in use. The handler also waits for inited_, so it does nothing before the extender is ready.

The cost is one RowDefView call per opening. The manager probably keeps such views at hand, but whether it returns newly saved rows at once, and how quickly, still has to be checked; the list can be no fresher than what it returns. Scrolling through the closed box with the arrow keys works on the items from the last opening, which I accept, because reading on every key press would be worse.

The class is found by the name "ComboboxFilter" through SystemUtils.GetAssembly, so its name and public side stay as they are and the configuration needs no new attribute. Unregister unhooks the new handler before the combo box leaves the tool strip, so a discarded box cannot come back to an extender whose combo_ is already null. The class comment should state that the items are read on opening, since someone writing a configuration will want to know it.

Tests should pin down the behaviours that are easy to break. A row added after loading appears at its sorted place with the choice unchanged and no journal refresh. A renamed keyed row shows its new text. A deleted chosen row stays last until another is picked, then disappears. A RowDefView that throws on the second call leaves the items untouched. The first fill should also be compared with today's for both settings of AllowNull.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +18,8 @@
     /// (the column shown), KeyField (the column whose value is filtered on; without it the shown
     /// text is), SortField (the order of the items) and JournalColumn (the journal column that is
     /// filtered), each naming its value in the attribute name.
+    /// The items are read anew each time the list is opened, so that rows added, renamed or
+    /// deleted since, and a new year, show while the journal stays open.
     /// </summary>
     public class ComboboxFilter : JournalExtenderBase
     {
@@ -69,6 +72,7 @@
                 combo_ = new ToolStripComboBox();
                 combo_.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo_.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+                combo_.DropDown += new EventHandler(combo_DropDown);
                 journal_.ToolStrip.Items.Add(new ToolStripSeparator());
                 journal_.ToolStrip.Items.Add(label_);
                 journal_.ToolStrip.Items.Add(combo_);
@@ -77,7 +81,7 @@
         }
 
         /// <summary>
-        /// Fills the combo box from the configured rows, chooses the default item and hooks the
+        /// Fills the combo box for the first time, chooses the default item and hooks the
         /// journal's refresh, where the chosen item is put into the mandatory filter.
         /// </summary>
         protected override void LoadData()
@@ -85,45 +89,10 @@
             if (combo_ != null)
             {
                 onLoad_ = true;
-                if (allowNull_)
-                    combo_.Items.Add(new FilterItem() { Text = string.Empty, Key = null });
-
-                DataView rows = null;
-                if (part_ == YearPart)
-                {
-                    // No row view: the items are the years from the one Field names (else this
-                    // one) up to this year, the latest first, each filtering the column by its number.
-                    int first;
-                    if (!int.TryParse(field_, out first) || first > DateTime.Today.Year)
-                        first = DateTime.Today.Year;
-                    for (int year = DateTime.Today.Year; year >= first; year--)
-                        combo_.Items.Add(new FilterItem() { Text = year.ToString(), Key = year });
-                }
-                else if (manager_ != null && !string.IsNullOrWhiteSpace(part_))
-                {
-                    try
-                    {
-                        rows = manager_.RowDefView(part_);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("ComboboxFilter: " + ex.Message);
-                        rows = null;
-                    }
-                }
-                if (rows != null && rows.Table.Columns.Contains(field_))
-                {
-                    if (!string.IsNullOrWhiteSpace(sortField_) && rows.Table.Columns.Contains(sortField_))
-                        rows.Sort = sortField_;
-                    bool keyed = !string.IsNullOrWhiteSpace(keyField_) && rows.Table.Columns.Contains(keyField_);
-                    foreach (DataRowView row in rows)
-                    {
-                        string text = row[field_] == DBNull.Value ? string.Empty : row[field_].ToString();
-                        object key = keyed ? row[keyField_] : text;
-                        if (key == DBNull.Value) key = null;
-                        combo_.Items.Add(new FilterItem() { Text = text, Key = key });
-                    }
-                }
+                // What cannot be read now is tried again when the list is opened.
+                List<FilterItem> items = new List<FilterItem>();
+                readItems(items);
+                combo_.Items.AddRange(items.ToArray());
 
                 int selected = combo_.Items.Count > 0 ? 0 : -1;
                 if (part_ == YearPart)
@@ -152,6 +121,56 @@
         }
 
         /// <summary>
+        /// Reads the current items into the list, the empty one first if it is allowed. Returns
+        /// false if there are no rows to read from; the list then holds the empty item at most.
+        /// </summary>
+        private bool readItems(List<FilterItem> items)
+        {
+            if (allowNull_)
+                items.Add(new FilterItem() { Text = string.Empty, Key = null });
+
+            if (part_ == YearPart)
+            {
+                // No row view: the items are the years from the one Field names (else this
+                // one) up to this year, the latest first, each filtering the column by its number.
+                int last = DateTime.Today.Year;
+                int first;
+                if (!int.TryParse(field_, out first) || first > last)
+                    first = last;
+                for (int year = last; year >= first; year--)
+                    items.Add(new FilterItem() { Text = year.ToString(), Key = year });
+                return true;
+            }
+
+            if (manager_ == null || string.IsNullOrWhiteSpace(part_))
+                return false;
+            DataView rows = null;
+            try
+            {
+                rows = manager_.RowDefView(part_);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ComboboxFilter: " + ex.Message);
+                return false;
+            }
+            if (rows == null || !rows.Table.Columns.Contains(field_))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(sortField_) && rows.Table.Columns.Contains(sortField_))
+                rows.Sort = sortField_;
+            bool keyed = !string.IsNullOrWhiteSpace(keyField_) && rows.Table.Columns.Contains(keyField_);
+            foreach (DataRowView row in rows)
+            {
+                string text = row[field_] == DBNull.Value ? string.Empty : row[field_].ToString();
+                object key = keyed ? row[keyField_] : text;
+                if (key == DBNull.Value) key = null;
+                items.Add(new FilterItem() { Text = text, Key = key });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads XMLConfig; a missing or unreadable configuration leaves the filter empty.
         /// </summary>
         private void readConfig()
@@ -185,12 +204,63 @@
             return child == null ? string.Empty : child.GetAttribute("name");
         }
 
+        /// <summary>
+        /// The index of the item with the same key and text, else of the first one with the same
+        /// key (a renamed row), else -1. Items without a key are told apart by their text.
+        /// </summary>
+        private static int findItem(List<FilterItem> items, FilterItem item)
+        {
+            int sameKey = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(items[i].Key, item.Key))
+                    continue;
+                if (items[i].Text == item.Text)
+                    return i;
+                if (sameKey < 0 && item.Key != null)
+                    sameKey = i;
+            }
+            return sameKey;
+        }
+
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (onLoad_ || !inited_)
                 return;
             default_value = combo_.SelectedItem == null ? null : ((FilterItem)combo_.SelectedItem).Key;
             journal_.RefreshJournal();
+        }
+
+        /// <summary>
+        /// Brings the items up to date just before the list opens. The chosen item stays chosen
+        /// and the journal is not refreshed; if the items cannot be read, the list stays as it was.
+        /// </summary>
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            if (onLoad_ || !inited_)
+                return;
+            List<FilterItem> items = new List<FilterItem>();
+            if (!readItems(items))
+                return;
+
+            int selected = -1;
+            FilterItem chosen = (FilterItem)combo_.SelectedItem;
+            if (chosen != null)
+            {
+                selected = findItem(items, chosen);
+                if (selected < 0)
+                {
+                    // The journal is still filtered by it, so it stays until another is chosen.
+                    items.Add(chosen);
+                    selected = items.Count - 1;
+                }
+            }
+
+            onLoad_ = true;
+            combo_.Items.Clear();
+            combo_.Items.AddRange(items.ToArray());
+            combo_.SelectedIndex = selected;
+            onLoad_ = false;
         }
 
         /// <summary>
@@ -228,6 +298,7 @@
                 journal_.OnBeforeRefreshJournal -= new EventHandler(journal_OnBeforeRefreshJournal);
                 if (journal_.ToolStrip != null && combo_ != null)
                 {
+                    combo_.DropDown -= new EventHandler(combo_DropDown);
                     journal_.ToolStrip.Items.Remove(label_);
                     journal_.ToolStrip.Items.Remove(combo_);
                 }
